The add dialog for facet inferencing sends an enable request for every type the admin selects, including types that are already enabled and already shown in the list. Only types that are not yet enabled should be sent, so that saving does not repeat work on the server.

Today `ShowAdd` builds `existing`, a set of the node type names that were enabled when the dialog opened, and passes it to the selector so it can mark those types as configured. When the dialog returns, the callback ignores that set. It loops over every entry in `results` and awaits `API.Search.EnableInferencingForFacetsForNodeType` for each one in turn. If an admin opens the dialog and adds one new type, every type that was already enabled and still selected gets its own request again. Each request is awaited one after another, and an exception stops the loop and skips the refresh. So a redundant call that fails can also stop the genuinely new types from being enabled.

The fix uses the `existing` set that is already there. Before the loop, I keep only the results whose `Name` is not in `existing` and enable those. I take the set from the dialog's opening state rather than reading `configuredNodeTypes` again at save time. `existing` is exactly what the selector showed as configured, and the list may change under an async refresh while the dialog is open. Filtering inside the loop would also work, but a separate `toEnable` list keeps the loop's comment about order and failure accurate.

Edge cases: when every selected type was already enabled, `toEnable` is empty, no enable calls are made, and `refreshList` still runs, so the view reloads as it does today. Selection order among the new types stays the same, because `Where` preserves order. Name matching uses the set's default string comparison, the same one the selector predicate already uses. The header comment says each chosen type gets its own service call, and the loop comment describes which types are enabled, so both need updating. A test should check that pre-enabled names produce no calls and that new names are still enabled in order.

Example: `existing` is {"Person"} and the admin returns [Person, Company]. Today that makes two enable calls, for Person and then Company. With the change there is one call, for Company, followed by the refresh. If the results are just [Person], today there is one call and afterwards there are none, and the list still refreshes.

@@ -1,8 +1,9 @@
 /*
  * Lists the node types whose inferenced edges are computed during facet calculation, and lets an
  * admin enable more. The view and the add dialog share one observable list and a refresh routine
- * that reloads it from the search service, sorted by display name. Each chosen type is enabled by
- * its own service call, and the UI settings are not reloaded afterwards.
+ * that reloads it from the search service, sorted by display name. Each chosen type that was not
+ * already enabled when the dialog opened is enabled by its own service call; types already enabled
+ * are skipped. The UI settings are not reloaded afterwards.
  */
 namespace Mosaik.Settings
 {
@@ -73,9 +74,13 @@
                 t("Do not compute for facets"),
                 async results =>
                 {
-                    // Types are enabled one call at a time, in selection order. If a call throws,
-                    // the types after it are not enabled and the refresh is skipped.
-                    foreach (var s in results)
+                    // Types already enabled when the dialog opened are skipped, so only new ones
+                    // cost a service call. The rest are enabled one call at a time, in selection
+                    // order. If a call throws, the types after it are not enabled and the refresh
+                    // is skipped.
+                    var toEnable = results.Where(s => !existing.Contains(s.Name)).ToList();
+
+                    foreach (var s in toEnable)
                     {
                         await API.Search.EnableInferencingForFacetsForNodeType(s.Name);
                     }
